The chat popup loses what people type. On devices, a message over 200 characters is cut to its first 200 without warning, and dismissing the keyboard throws away the unsent text. Long text should go out whole, as consecutive messages of at most 200 characters, split between words where possible, wherever it is typed. Unsent text should be kept for each contact while the popup object lives, and be offered again when typing resumes. It must never reach another contact: a keyboard still open when the popup closes or changes contact should close too.

The popup loses typed text in two places, and both are in the keyboard polling in Update. When the keyboard reports Done, a string longer than 200 characters is reduced with Substring(0, 200) and only that goes to SendText. When it reports Canceled or LostFocus, the list slides back and the reference is set to null, and nobody reads the text. The user gets no hint in either case.

The cut is easy to see with values. A text of 201 letters leaves today as 200 letters, and the last one vanishes. A 230-character text loses its last 30 characters, probably in the middle of a word. Because the cut counts chars, it can also fall between the two halves of a surrogate pair and send half an emoji.

There is a related hazard in OnShow. It assigns the new contact but leaves virtualKeyboard alone. If a keyboard from an earlier showing is still referenced, the next poll that finds it Done sends its text to whichever contact is open now. Chats are opened from contact lists, history and message notifications, so changing contact is ordinary use. Once I store text per contact this matters more, because a stale keyboard would also save its text under the wrong person.

For long text I put the splitting inside SendText rather than in the Done branch. SendText is where a ChatFriendData is built, shown through RefreshChat and passed to RequestSendChat, so one loop there gives every part the same treatment in the right order. The consequence is that the editor's input field follows the same limit. Today SendText has no limit of its own, so 300 characters passed to it go out as one message; afterwards they go out as two. I want that, since the editor then behaves as a device does.

Simply raising or dropping the limit would be shorter, but 200 may well match what the server or the chat log expects, and I have no grounds to change that. Keeping every message at 200 or less preserves whatever rests on it. Refusing long text would need a warning in the interface, and it would still leave the user to do the splitting by hand.

The split looks backwards from the end of each 200-character window for whitespace and cuts just after it, so the space stays with the earlier part. It searches only the second half of the window. Otherwise a single space near the start, followed by a long unbroken run, would produce a tiny first message. With no usable space it cuts at the limit, and steps back one char if the last one in the window is a high surrogate.

Taking the 230 characters again, with the last space of the first window at index 196, the parts are 197 and 33 characters long. The 201 letters become 200 and 1. An unbroken run of 450 becomes 200, 200 and 50. If an emoji starts at index 199 and no space is found, the first part is 199 long and the emoji opens the second. Text of 200 characters or fewer is sent exactly as typed, including any spaces at its ends.

One corner needs a decision. When long text is split, a part can consist only of whitespace, for example 200 letters followed by five spaces. An empty-looking bubble helps nobody, so such parts are skipped and the result matches today's single message. It also means that more than 200 characters of pure whitespace send nothing, where today 200 spaces would go out. I accept that difference.

For unsent text I keep a table from contact id to string on the popup instance. I save it on every poll while the keyboard is Visible, instead of reading it once on Canceled or LostFocus. Platforms probably differ in what the keyboard still reports after it is dismissed, and the popup might be hidden before the next poll arrives. Saving as the user types avoids depending on either. The cost is one string read and one table write per frame while the keyboard is up, which is small beside the keyboard itself.

Canceled and LostFocus then do exactly the same thing, so they share one branch. OpenVirtualKeyboard passes the saved text to TouchScreenKeyboard.Open instead of an empty string. Someone who cancels now finds the text again next time, and that is the point; to discard it they clear the field, because saving an empty string removes the entry. SendText also clears the entry once it has dealt with the text, so a sent message never comes back as unsent.

The editor has the opposite fault. Nothing in OnShow touches InputChat, so text typed for one contact is probably still in the field when the popup opens for another. Listening to onValueChanged saves it per contact, and OnShow fills the field with the right text after the contact is set. That assignment may raise onValueChanged itself, which only stores the same text under the same contact. I restrict the filling to the editor because the field is not the input path on devices, and a character limit set on it could shorten a saved text.

Closing the keyboard belongs in two places. OnRemoveEvent, which pairs with OnAddEvent, probably runs on every way of hiding the popup, so it is a better home than the close button alone. OnShow needs it as well, before _contactData changes, for the case where the popup is shown for someone else without being hidden first. At most the typing since the last poll is missed. In the editor I only drop the reference and leave the keyboard object's active property alone, since it may have no native keyboard behind it.

I considered writing the unsent text to disk and decided against it. The need is to survive a dismissed keyboard or a quick look at another chat, and a stored format would bring questions about accounts and cleanup. Keeping the table on the instance rather than making it static also ties its life to the popup. The key is whatever type the contact id has, and a Hashtable accepts that without my assuming one; the popup already takes its show data in the same type.

A test should pin down the split first: no part exceeds 200, parts joined together equal the input when none is blank, and the 200, 201, 230 and surrogate cases give the lengths above. Then it should check that text saved for one contact is absent for a second and returns for the first, that sending removes it, and that clearing the field removes it. On a device I would check cancel, loss of focus, and closing the popup with the keyboard up. It is also worth checking that RequestSendChat keeps the order when called several times in a row, which I expect but do not establish here.

@@ -26,6 +26,10 @@
     /// </summary>
     private const int MESSAGE_PUSH_SCROLL = 7;
     /// <summary>
+    /// Longest text sent as one message. Anything longer goes out as several messages in a row.
+    /// </summary>
+    private const int MESSAGE_MAX_LENGTH = 200;
+    /// <summary>
     /// Paging cursor: the ID of the last row of the latest fetch, passed back to GetByPlayerID for
     /// the next page.
     /// </summary>
@@ -135,6 +139,7 @@
         // Each listener added here is removed in OnRemoveEvent using the same delegate, so showing
         // the popup again does not stack handlers.
         InputChat.onEndEdit.AddListener(OnEndEditHandler);
+        InputChat.onValueChanged.AddListener(SaveDraft);
 
         MessageManager.Instance.receiverMessageChat.AddListener(OnReceiverMessageChatHandler);
     }
@@ -146,6 +151,9 @@
         closeBtn.onClick.RemoveListener(onCloseClick);
         callVideoBtn.onClick.RemoveListener(onCallVideoClick);
         InputChat.onEndEdit.RemoveListener(OnEndEditHandler);
+        InputChat.onValueChanged.RemoveListener(SaveDraft);
+        // A keyboard left open here would keep taking text that nothing polls any more.
+        CloseKeyboard();
 
         MessageManager.Instance.receiverMessageChat.RemoveListener(OnReceiverMessageChatHandler);
     }
@@ -162,16 +170,110 @@
 
     void SendText(string text)
     {
-        // Empty text is ignored. The message is shown at once through RefreshChat, then passed to
+        // Empty text is ignored. Each message is shown at once through RefreshChat, then passed to
         // MessageManager with no completion callback.
         if (!string.IsNullOrEmpty(text))
         {
-            ChatFriendData data = new ChatFriendData();
-            data.UserIdChat = _contactData.id;
-            data.Content = text;
-            data.IsOther = false;
-            RefreshChat(data);
-            MessageManager.Instance.RequestSendChat(data, null);
+            foreach (string part in SplitMessage(text))
+            {
+                ChatFriendData data = new ChatFriendData();
+                data.UserIdChat = _contactData.id;
+                data.Content = part;
+                data.IsOther = false;
+                RefreshChat(data);
+                MessageManager.Instance.RequestSendChat(data, null);
+            }
+        }
+        // The text has been dealt with, so it must not come back as unsent.
+        SaveDraft(string.Empty);
+    }
+
+    /// <summary>
+    /// Cuts text into parts of at most MESSAGE_MAX_LENGTH characters, in order. Text within the
+    /// limit is returned untouched; in longer text, parts made only of whitespace are left out.
+    /// </summary>
+    private static List<string> SplitMessage(string text)
+    {
+        List<string> parts = new List<string>();
+        if (text.Length <= MESSAGE_MAX_LENGTH)
+        {
+            parts.Add(text);
+            return parts;
+        }
+
+        int start = 0;
+        while (start < text.Length)
+        {
+            int length = text.Length - start;
+            if (length > MESSAGE_MAX_LENGTH)
+            {
+                length = FindBreakLength(text, start);
+            }
+            string part = text.Substring(start, length);
+            if (part.Trim().Length > 0)
+            {
+                parts.Add(part);
+            }
+            start += length;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Length of the part that begins at start, when more than MESSAGE_MAX_LENGTH characters remain.
+    /// </summary>
+    private static int FindBreakLength(string text, int start)
+    {
+        // Only the second half of the window is searched, so an early space followed by a long
+        // unbroken run does not produce a tiny message.
+        for (int length = MESSAGE_MAX_LENGTH; length > MESSAGE_MAX_LENGTH / 2; length--)
+        {
+            if (char.IsWhiteSpace(text[start + length - 1]))
+            {
+                return length;
+            }
+        }
+        // Keeps both halves of a surrogate pair, such as an emoji, in the same message.
+        if (char.IsHighSurrogate(text[start + MESSAGE_MAX_LENGTH - 1]))
+        {
+            return MESSAGE_MAX_LENGTH - 1;
+        }
+        return MESSAGE_MAX_LENGTH;
+    }
+
+    /// <summary>
+    /// Unsent text by contact ID. Contacts with nothing unsent have no entry.
+    /// </summary>
+    private readonly System.Collections.Hashtable _drafts = new System.Collections.Hashtable();
+
+    private void SaveDraft(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _drafts.Remove(_contactData.id);
+        }
+        else
+        {
+            _drafts[_contactData.id] = text;
+        }
+    }
+
+    private string GetDraft()
+    {
+        return _drafts[_contactData.id] as string ?? string.Empty;
+    }
+
+    private void CloseKeyboard()
+    {
+        if (virtualKeyboard != null)
+        {
+            // The editor may have no native keyboard behind the object, so only the reference is
+            // dropped there.
+            if (!Application.isEditor)
+            {
+                virtualKeyboard.active = false;
+            }
+            virtualKeyboard = null;
         }
     }
 
@@ -187,7 +289,16 @@
     {
         base.OnShow(data);
         System.Collections.Hashtable hash = data as System.Collections.Hashtable;
+        // Closed before the contact changes, so a keyboard from the previous contact cannot send
+        // or save its text under the new one.
+        CloseKeyboard();
         _contactData = hash[CONTACT_KEY] as ContactData;
+        // The editor types into InputChat, which would otherwise still show the last contact's
+        // text. On devices OpenVirtualKeyboard offers the unsent text instead.
+        if (Application.isEditor)
+        {
+            InputChat.text = GetDraft();
+        }
         // Non-friends get 260 of top padding instead of 50, leaving room for the expire box. The
         // same RectOffset goes to both the scroller and its content layout group so the two agree.
         _isFriend = FriendManager.Instance.IsFriend(_contactData.id);
@@ -488,29 +599,27 @@
         {
             if (virtualKeyboard != null)
             {
-                if (virtualKeyboard.status == TouchScreenKeyboard.Status.Done)
+                if (virtualKeyboard.status == TouchScreenKeyboard.Status.Visible)
                 {
-                    var str = virtualKeyboard.text;
-                    // Text longer than 200 characters is cut to its first 200 before sending.
-                    if (str.Length > 200)
-                        str = str.Substring(0, 200);
-                    SendText(str);
+                    // Saved while typing, so nothing depends on what the keyboard still reports
+                    // once it has been dismissed.
+                    SaveDraft(virtualKeyboard.text);
+                }
+                else if (virtualKeyboard.status == TouchScreenKeyboard.Status.Done)
+                {
+                    SendText(virtualKeyboard.text);
                     virtualKeyboard.text = string.Empty;
                     FxTurnOffKeyBoard();
                     virtualKeyboard = null;
                 }
-                else if (virtualKeyboard.status == TouchScreenKeyboard.Status.Canceled)
+                else if (virtualKeyboard.status == TouchScreenKeyboard.Status.Canceled
+                    || virtualKeyboard.status == TouchScreenKeyboard.Status.LostFocus)
                 {
-                    // Canceled and LostFocus both discard the text, slide the list back, and drop
-                    // the keyboard reference so polling stops.
+                    // Both slide the list back and drop the keyboard reference so polling stops.
+                    // The text saved while typing stays for the next time the keyboard opens.
                     FxTurnOffKeyBoard();
                     virtualKeyboard = null;
                 }
-                else if (virtualKeyboard.status == TouchScreenKeyboard.Status.LostFocus)
-                {
-                    FxTurnOffKeyBoard();
-                    virtualKeyboard = null;
-                }
             }
         }
         // The expire message shows only for non-friends, and only while
@@ -520,7 +629,7 @@
 
     private void OpenVirtualKeyboard()
     {
-        virtualKeyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.Default);
+        virtualKeyboard = TouchScreenKeyboard.Open(GetDraft(), TouchScreenKeyboardType.Default);
         if (listDataChat.Count > MESSAGE_PUSH_SCROLL)
         {
             FxTurnOnKeyBoard();
